The MediaInfo tests each check one file name. The series name is dotted and every file ends in ".mkv". That leaves gaps. Nothing shows that underscores separate words as dots do. Nothing shows that another media extension stays out of the title or survives a rename. A valid removal pattern is never read back. A regular expression with more than one alternative is never tried. Nothing checks that a blocked rename leaves its own File path and the existing file alone, or that the shared settings are back at their resting values. Widen the tests to cover these cases.

The tests exercise MediaInfo through four facts, and each feeds a single name. The series fact uses only "Show.Name.S02E05.720p.mkv". The only underscore name, "Show_Name_S02E05.mkv", appears in the rename fact. There it matters only because it collides with the first rename. The comment there claims it "parses to the same FullTitle", but no assertion checks that parse. If the two ever parse differently, the rename fact will fail with a confusing result.

I want the series fact to carry the claim itself. Turning it into a theory over file names is the natural way to do that in xUnit, which the file already uses. The body stays as it is: type Series, title "Show Name", season 2, episode 5, FullTitle "Show Name S02E05 - Not Found". It now runs for the dotted name and for the underscore name. For "Show_Name_S02E05.mkv" the present code runs no assertion on Title at all. Under the theory, Title must be "Show Name" and the season and episode must be 2 and 5.

The third theory row is "Show.Name.S02E05.720p.avi". The year fact already calls "avi" a media extension in its comment about "Gravity". So the extension list is probably not just ".mkv", and I should check that a different extension also stays out of the title. I add a short comment at the top of the method to explain why the rows exist.

The year fact also has a thin spot. For "Gravity.2013.mkv" it checks only the Title. The point of that line is that "avi" inside a word survives. It is just as telling that the name is still a movie with the year check on, as "Some.Movie.2019.1080p.mkv" is. So I keep the file in a variable and assert MediaType is Movie as well as Title "Gravity".

After the finally block of that fact, IncludeYearCheck is true again, but nothing shows that the setting takes effect again. I parse "Some.Movie.2019.1080p.mkv" once more after the finally. It must be Type.Movie with FullTitle "Some Movie". Inside the try, with the check off, the same name is a Series with season 201 and episode 9. So the fact covers both directions of the toggle.

The removal fact shows that an invalid pattern reads back as "". It never shows that a valid one reads back as itself, and without that the empty read-back proves little. I assert that "Extended" reads back as "Extended" right after it is set. The invalid case shows the value is treated as a regular expression. I add a true regex case so the fact tests that: the pattern "Extended|Remastered" applied to "Some.Movie.Extended.Remastered.mkv" should give the title "Some Movie".

The flow then goes straight from that alternation to "(". So the invalid pattern now replaces a valid one rather than an empty setting, and must still read back as "". The existing comment says an invalid expression "is not kept". I extend it to say that the earlier valid pattern does not survive either. That fits the existing assertion that nothing is removed from "Some.Movie.Extended.mkv" afterwards.

For the rename fact, "KeepsTheExtension" is in the name, but only ".mkv" is tried. Making it a theory over ".mkv" and ".avi" is cheap. I build the two source names and the expected target from the extension parameter. I hold the target in one local, Path.Combine(folder, "Show Name S02E05 - Not Found" + extension), so the two assertions that used the literal share it. For ".avi" the first file becomes "Show Name S02E05 - Not Found.avi" and the File property must follow it. The second file, "Show_Name_S02E05.avi", must again be refused.

The refused rename deserves more checks than "returns false and the old file exists". I keep the MediaInfo in a variable and check three more things. Its File.FullName must still equal second; the folder comes from FullName, so the strings compare directly. The target from the first rename must still exist. The folder must hold exactly two files. Together these rule out a rename that overwrites the first file, and a File property that moves to a path it never reached. The old assertions all stay, so nothing is loosened.

The header comment says tests that change a setting restore it, because the others expect the year check on and no removal pattern. That promise is only implied by the other tests passing. I add a fact that asserts IncludeYearCheck is true and OtherRemovalsPattern is "". Test parallelization is disabled at assembly level, and every change sits in a try with a finally. So this holds in any run order, and a future test that forgets its finally will trip it. I add a sentence to the header comment so it mentions the new fact.

As for edge cases, the InlineData values are compile-time constants, so the extension is passed alone and joined at run time. The series theory does not touch the disk, so relative names are fine, as before. The rename theory gets a fresh temporary subdirectory per row, so the ".mkv" and ".avi" rows cannot see each other's files, and the recursive delete in finally still cleans each one up. I do not test lower-case or space-separated names. Nothing in the file shows how MediaInfo treats case, and I do not want to pin a behaviour I cannot ground.

@@ -2,7 +2,8 @@
  * Checks how MediaInfo reads a file name: the type it picks, the title, season and episode it
  * pulls out, how the static settings IncludeYearCheck and OtherRemovalsPattern change that, and
  * how RenameFile moves the file on disk. Each test that changes a setting puts it back in a
- * finally block, since the other tests expect the year check on and no removal pattern.
+ * finally block, since the other tests expect the year check on and no removal pattern. A
+ * separate test checks that the settings are at those resting values.
  */
 using System.IO;
 using TVAPI.Models;
@@ -15,12 +16,16 @@
 {
     public class MediaInfoTests
     {
-        [Fact]
-        public void SeriesNameGivesTitleSeasonAndEpisode()
+        [Theory]
+        [InlineData("Show.Name.S02E05.720p.mkv")]
+        [InlineData("Show_Name_S02E05.mkv")]
+        [InlineData("Show.Name.S02E05.720p.avi")]
+        public void SeriesNameGivesTitleSeasonAndEpisode(string fileName)
         {
-            // No SeriesMatch is set, so FullTitle ends in "Not Found" where the episode name would
-            // go.
-            var info = new MediaInfo("Show.Name.S02E05.720p.mkv");
+            // Dots and underscores both separate words, and neither media extension reaches the
+            // title. No SeriesMatch is set, so FullTitle ends in "Not Found" where the episode
+            // name would go.
+            var info = new MediaInfo(fileName);
 
             Assert.Equal(MediaInfo.Type.Series, info.MediaType);
             Assert.Equal("Show Name", info.Title);
@@ -36,7 +41,10 @@
             Assert.Equal(MediaInfo.Type.Movie, movie.MediaType);
             Assert.Equal("Some Movie", movie.FullTitle);
             // A media extension inside a word stays: "avi" in "Gravity".
-            Assert.Equal("Gravity", new MediaInfo("Gravity.2013.mkv").Title);
+            // The year still marks it as a movie.
+            var gravity = new MediaInfo("Gravity.2013.mkv");
+            Assert.Equal(MediaInfo.Type.Movie, gravity.MediaType);
+            Assert.Equal("Gravity", gravity.Title);
 
             // With the check off, the year no longer marks a movie but is read as season and
             // episode: 2019 gives season 201, episode 9, and the file counts as a series.
@@ -53,6 +61,11 @@
             {
                 MediaInfo.IncludeYearCheck = true;
             }
+
+            // Once the check is back on, the same name is a movie again.
+            var again = new MediaInfo("Some.Movie.2019.1080p.mkv");
+            Assert.Equal(MediaInfo.Type.Movie, again.MediaType);
+            Assert.Equal("Some Movie", again.FullTitle);
         }
 
         [Fact]
@@ -61,10 +74,17 @@
             try
             {
                 MediaInfo.OtherRemovalsPattern = "Extended";
+                Assert.Equal("Extended", MediaInfo.OtherRemovalsPattern);
                 Assert.Equal("Some Movie", new MediaInfo("Some.Movie.Extended.mkv").Title);
 
-                // An invalid regular expression is not kept: the setting reads back as empty, and
-                // nothing is removed from the title.
+                // A valid pattern is used as a regular expression, so an alternation removes
+                // every word it names.
+                MediaInfo.OtherRemovalsPattern = "Extended|Remastered";
+                Assert.Equal("Some Movie", new MediaInfo("Some.Movie.Extended.Remastered.mkv").Title);
+
+                // An invalid regular expression is not kept, and the valid pattern before it does
+                // not survive either: the setting reads back as empty, and nothing is removed from
+                // the title.
                 MediaInfo.OtherRemovalsPattern = "(";
                 Assert.Equal("", MediaInfo.OtherRemovalsPattern);
                 Assert.Equal("Some Movie Extended", new MediaInfo("Some.Movie.Extended.mkv").Title);
@@ -75,16 +95,19 @@
             }
         }
 
-        [Fact]
-        public void RenameFileKeepsTheExtensionAndLeavesTheFileWhenTheNameIsTaken()
+        [Theory]
+        [InlineData(".mkv")]
+        [InlineData(".avi")]
+        public void RenameFileKeepsTheExtensionAndLeavesTheFileWhenTheNameIsTaken(string extension)
         {
             // A fresh folder for each run keeps the rename away from real files; it is deleted
             // with all its contents in finally.
             var folder = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                var first = Path.Combine(folder, "Show.Name.S02E05.720p.mkv");
-                var second = Path.Combine(folder, "Show_Name_S02E05.mkv");
+                var first = Path.Combine(folder, "Show.Name.S02E05.720p" + extension);
+                var second = Path.Combine(folder, "Show_Name_S02E05" + extension);
+                var target = Path.Combine(folder, "Show Name S02E05 - Not Found" + extension);
                 File.WriteAllText(first, "");
                 File.WriteAllText(second, "");
 
@@ -92,19 +115,35 @@
                 // The new name is FullTitle with the original extension, and the File property
                 // follows the file to its new path.
                 Assert.True(renamed.RenameFile());
-                Assert.True(File.Exists(Path.Combine(folder, "Show Name S02E05 - Not Found.mkv")));
-                Assert.Equal(Path.Combine(folder, "Show Name S02E05 - Not Found.mkv"), renamed.File.FullName);
+                Assert.True(File.Exists(target));
+                Assert.Equal(target, renamed.File.FullName);
                 Assert.False(File.Exists(first));
 
                 // This name parses to the same FullTitle, which the first rename now holds, so
                 // RenameFile returns false and leaves the file in place.
-                Assert.False(new MediaInfo(second).RenameFile());
+                var blocked = new MediaInfo(second);
+                Assert.False(blocked.RenameFile());
                 Assert.True(File.Exists(second));
+
+                // The File property stays on the old path, and the file holding the name is not
+                // replaced: the folder still holds just the two files.
+                Assert.Equal(second, blocked.File.FullName);
+                Assert.True(File.Exists(target));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void SettingsRestAtYearCheckOnAndNoRemovalPattern()
+        {
+            // Every test that changes a setting restores it in finally, and no two tests run at
+            // once, so whichever order the tests run in, the settings are at these values here.
+            Assert.True(MediaInfo.IncludeYearCheck);
+            Assert.Equal("", MediaInfo.OtherRemovalsPattern);
+        }
     }
 }
